FindDesignOptionMgr and FindDesignOptionMgrAlt differ only in which lookup they call, yet each carries its own full copy of the rules that follow: which object counts as a design option manager, and what goes into the optional pAppInfo output. A later correction to one copy can easily miss the other, and the two lookups would then disagree without anyone noticing. Please have those rules stated once and followed by both methods. Signatures, return values, what is written through pAppInfo, and the lookup each method uses must all stay exactly as they are.

Both methods do two things. First they fetch an object for the given document and type, one through bij and the other through bii, and cast it to AObject*. Then they decide whether that object is acceptable: it must be non-null and bbh must accept it against bif(). The accepted pointer, or null, goes through pAppInfo when the caller supplies one, and the same value is returned. Only the fetch differs. The acceptance test, the fallback to null and the output write are repeated word for word.

The repetition matters because the second half is the part with actual rules in it. The summary on FindDesignOptionMgrAlt promises that it is identical to its sibling apart from the lookup, but nothing holds the code to that promise. If somebody changes the acceptance test in one body, the other still compiles and still looks right on its own, and the comment quietly becomes false. I want the structure to guarantee what the comment claims.

The natural seam is just after the lookup. I put the shared half in a private method, SelectDesignOptionMgr, which takes the fetched AObject* and the optional output pointer. Each finder becomes a single return that performs its own lookup, casts the result as before and passes it on. The existing explanation of the acceptance rule moves to the shared method, where it now belongs, and the summary of FindDesignOptionMgr is reduced to naming its lookup and pointing there. The summary on the Alt version stays true as it stands.

I considered two other shapes. Making the Alt method call FindDesignOptionMgr is wrong, because it would replace bii with bij, and the two probably differ in ways that matter to callers. Passing a flag or a function pointer to choose the lookup would also work, but it pushes the one real difference into the shared code, and the explicit casts suggest the two lookups may not return the same pointer type. Passing the already cast result avoids both problems and leaves each difference readable at the place it applies.

Inside the shared method I start designOptionMgr at null and overwrite it only on acceptance, which removes the else branch without altering the outcome. The short-circuit has to stay: bbh and bif() must not be called when the lookup gives null. The write through pAppInfo must remain unconditional apart from the check on pAppInfo itself, because a rejected object has to clear whatever the caller's variable held before. Order is preserved too. The lookup is evaluated as an argument before the shared method begins, so if it throws, nothing has been written through pAppInfo, just as now.

Take a lookup that yields address 0x1000, with bbh returning true and pAppInfo pointing at a variable that holds 0x2000. The present lines set the local to 0x1000, store 0x1000 in the variable and return 0x1000. Under the new lines the finder passes 0x1000 along, the local moves from null to 0x1000, and the variable and the return value are again 0x1000. If bbh returns false for the same address, the present else branch gives null, the variable changes from 0x2000 to null and null is returned. The new code reaches the same state because the initial null is never replaced.

Nothing else has to follow. Both finders keep their names, parameters, return type and internal visibility, so code that calls them compiles unchanged. The shared method can be private because only these two need it, and keeping it private stops it from becoming another entry point. The one cost is an extra call, which I consider negligible beside the lookup and the bbh check.

A test, where the native side can be arranged, should run the same cases through both finders: a null lookup result, a rejected object and an accepted one, each with and without pAppInfo. The most useful assertion is that a variable preloaded with a non-null pointer is cleared on the null and rejected cases, since that is the easiest behaviour to lose. It should also confirm that each finder still reaches its own lookup, bij for the first and bii for the Alt version, because swapping them is the one mistake this shape still allows.

@@ -310,37 +310,34 @@
   }
 
   /// <summary>
-  /// Fetches the app info for type through bij and keeps it only when bbh accepts it against bif();
-  /// any other object is treated as null. When pAppInfo is non-null it receives the same value that
-  /// is returned, including null.
-  /// </summary>
-  internal static unsafe DesignOptionMgr* FindDesignOptionMgr(ADocument* pDoc, AppInfoType type, DesignOptionMgr** pAppInfo)
-  {
-    AObject* appInfo = (AObject*) Module1.bij(pDoc, type);
-    DesignOptionMgr* designOptionMgr;
+  /// Keeps appInfo only when bbh accepts it against bif(); any other object is treated as null.
+  /// When pAppInfo is non-null it receives the same value that is returned, including null.
+  /// </summary>
+  private static unsafe DesignOptionMgr* SelectDesignOptionMgr(AObject* appInfo, DesignOptionMgr** pAppInfo)
+  {
+    DesignOptionMgr* designOptionMgr = null;
     if (appInfo != null && Module1.bbh(appInfo, Module1.bif()))
       designOptionMgr = (DesignOptionMgr*) appInfo;
-    else
-      designOptionMgr = null;
     if (pAppInfo != null)
       *pAppInfo = designOptionMgr;
     return designOptionMgr;
   }
 
   /// <summary>
+  /// Fetches the app info for type through bij; SelectDesignOptionMgr decides whether it is kept
+  /// and fills pAppInfo.
+  /// </summary>
+  internal static unsafe DesignOptionMgr* FindDesignOptionMgr(ADocument* pDoc, AppInfoType type, DesignOptionMgr** pAppInfo)
+  {
+    return Module1.SelectDesignOptionMgr((AObject*) Module1.bij(pDoc, type), pAppInfo);
+  }
+
+  /// <summary>
   /// Identical to FindDesignOptionMgr except that the lookup goes through bii instead of bij.
   /// </summary>
   internal static unsafe DesignOptionMgr* FindDesignOptionMgrAlt(ADocument* pDoc, AppInfoType type, DesignOptionMgr** pAppInfo)
   {
-    AObject* appInfo = (AObject*) Module1.bii(pDoc, type);
-    DesignOptionMgr* designOptionMgr;
-    if (appInfo != null && Module1.bbh(appInfo, Module1.bif()))
-      designOptionMgr = (DesignOptionMgr*) appInfo;
-    else
-      designOptionMgr = null;
-    if (pAppInfo != null)
-      *pAppInfo = designOptionMgr;
-    return designOptionMgr;
+    return Module1.SelectDesignOptionMgr((AObject*) Module1.bii(pDoc, type), pAppInfo);
   }
 
   internal static unsafe void ReleaseBufferBlock(ulong count, void* buffer)
